Simplify how the boolean qualifier item reads and writes its XML. Writing the invalid item builds an element, sets it to null when the item cannot be represented, then tests for that null before attaching it. Reading repeats the same attribute lookup and null test three times through reused variables, and ignores case in two different ways. This makes a small format hard to follow and easy to break. The decision and the lookup should each be stated once, with case handled uniformly. The XML produced and accepted must stay exactly as it is.

Both directions of the XML handling do simple things in a roundabout way. In toDOM, any non-null invalid item gets an invalidItem element and possibly an errorText attribute, and only then does the code find out whether the item is a string, a qualifier or something else. In the last case it sets iqi to null, and a separate test afterwards decides whether to attach anything. The real rule, that only strings and qualifiers are written, is spread over a branch chain, a null assignment and a second condition.

parseDOM has a different problem. It declares m and n at the top for the value attribute, then reassigns m for the child's attributes and n for errorText and again for type. Each time the pattern is the same: look up by name, test for null, use Value. Because the variables are shared, I have to trace back to see which node m belongs to before I can trust a line. The loop adds a plain alias, childElement, for its own iteration variable.

Case handling is also inconsistent within that one method. The value attribute is compared with StringComparison.OrdinalIgnoreCase, while the tag name and the type are lowered through CultureInfo.InvariantCulture first. The tag comparison even lowers its own literal at run time. All the words concerned, invalidItem, string and qualifier, are plain ASCII, so the ordinal comparison that already serves "true" accepts the same spellings. Using it throughout also leaves System.Globalization with no purpose here, so that import goes.

For writing, I put the rule in the outer condition: the block is entered only if the item is a string or an IQualifierItemInternal. An is test is false for null, so the explicit null check is covered. Inside, the second branch becomes a plain else, the cast is certain to succeed, and the element is always appended at the end. The remark about dropped items moves up to that condition, since this is where the dropping now happens.

I could instead append the element to root inside each branch and leave the outer null check alone. That also removes the null assignment, but it repeats the append and still builds an element for items that are never written. Another temptation is to shorten getDOMOf by calling toDOM through XMLSerializable. That could change the result for a serializable qualifier type that getDOMOf does not name, so I leave it alone.

For reading, a small private static helper, getAttributeValue, returns the attribute's value or null when the attribute is absent. Each of the three lookups then gets a local with a meaningful name. I keep the null test around each use, because a missing attribute has to leave the current state untouched: without value the boolean stays as it was, without errorText the text stays, and without type no item is read. The helper does not guard against a node whose Attributes is null; such a node fails with a NullReferenceException today and still does.

Take an element boolean with value "TRUE" and a child INVALIDITEM carrying type "String", errorText "e" and the text abc. At present the tag and type are lowered to "invaliditem" and "string" and both match, so the value is true, the error text is "e" and the item is "abc". With the ordinal comparisons the same spellings match directly and the same three results come out. With type "number", neither branch matches before or after, and only the error text is taken over.

On the writing side, take a value of true with the integer 42 as invalid item and "e" as error text. Today the code creates invalidItem, sets errorText on it, throws it away, and returns a boolean element with value "True" and no children. The new condition is false for 42, so the element is never created and the output is identical. With the string "abc" instead, both forms yield an invalidItem child with errorText "e", type "string" and the text abc, with the attributes set in the same order.

Nothing public changes shape: toDOM and parseDOM keep their signatures, and the new helper is private. Elsewhere, QualifierTypeInternal calls InitXmlTags on this class, and that call is unaffected. The order in which state is assigned while parsing also stays, with the error text set before the item is read, so a failure while creating a nested qualifier leaves the same partial state as before.

Tests should pin the format rather than the structure. For writing, I would cover a null item, a string, a nested boolean qualifier and an unsupported object, checking that the first and last give no child at all. For reading, I would cover mixed-case tag and type names, each attribute missing in turn, and two invalidItem children where the later one prevails. A round trip of a string item with error text ties both halves together.

@@ -3,7 +3,6 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
-    using System.Globalization;
     using System.Text;
     using System.Xml;
     using AlraVia.adc.ido.util;
@@ -134,6 +133,15 @@
             StringBuilder buffer = new StringBuilder();
             buffer.Append(_value ? "TRUE" : "FALSE");
             return new string(buffer.ToString().ToCharArray());
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null if the node does not carry it.
+        /// </summary>
+        private static string getAttributeValue(XmlNode node, string name)
+        {
+            XmlNode attribute = node.Attributes.GetNamedItem(name);
+            return attribute != null ? attribute.Value : null;
         }
 
         private XmlElement getDOMOf(IQualifierItemInternal qualifierItemInternal, XmlDocument document)
@@ -163,7 +171,9 @@
             // bool concatenation yields "True" or "False"; parseDOM compares case-insensitively,
             // so both read back.
             root.SetAttribute("value", _value + "");
-            if (_invalidQualifierItem != null)
+            // Items that are neither a string nor a qualifier are dropped from the output,
+            // together with any error text. A null item matches neither test.
+            if (_invalidQualifierItem is string || _invalidQualifierItem is IQualifierItemInternal)
             {
                 XmlElement iqi = document.CreateElement("invalidItem");
                 // Compared against string.Empty, so a null error text passes this test and is
@@ -177,22 +187,12 @@
                     iqi.SetAttribute("type", "string");
                     iqi.AppendChild(document.CreateTextNode((string) _invalidQualifierItem));
                 }
-                else if (_invalidQualifierItem is IQualifierItemInternal)
+                else
                 {
                     iqi.SetAttribute("type", "Qualifier");
-                    var qii = _invalidQualifierItem as IQualifierItemInternal;
-                    iqi.AppendChild(getDOMOf(qii, document));
-                }
-                else
-                {
-                    // Items that are neither a string nor a qualifier are dropped from the output,
-                    // together with any error text.
-                    iqi = null;
-                }
-                if (iqi != null)
-                {
-                    root.AppendChild(iqi);
-                }
+                    iqi.AppendChild(getDOMOf((IQualifierItemInternal) _invalidQualifierItem, document));
+                }
+                root.AppendChild(iqi);
             }
 
             return root;
@@ -203,34 +203,30 @@
         /// </seealso>
         public virtual void parseDOM(XmlNode node)
         {
-            XmlNamedNodeMap m = node.Attributes;
-            XmlNode n = m.GetNamedItem("value");
-            if (n != null)
+            string value = getAttributeValue(node, "value");
+            if (value != null)
             {
                 // "true" in any case gives true; any other text gives false. A missing
                 // attribute leaves the current value unchanged.
-                _value = "true".Equals(n.Value, StringComparison.OrdinalIgnoreCase);
-            }
-
-            foreach (XmlNode child in node.ChildNodes)
-            {
-                var childElement = child;
+                _value = "true".Equals(value, StringComparison.OrdinalIgnoreCase);
+            }
+
+            foreach (XmlNode childElement in node.ChildNodes)
+            {
                 // The invalidItem tag is matched without regard to case, and every matching child
                 // is processed, so the last one wins.
-                if (childElement.Name.ToLower(CultureInfo.InvariantCulture).Equals(("invalidItem".ToLower(CultureInfo.InvariantCulture))))
-                {
-                    m = childElement.Attributes;
-                    n = m.GetNamedItem("errorText");
-                    if (n != null)
+                if (childElement.Name.Equals("invalidItem", StringComparison.OrdinalIgnoreCase))
+                {
+                    string errorText = getAttributeValue(childElement, "errorText");
+                    if (errorText != null)
                     {
-                        _errorText = n.Value;
+                        _errorText = errorText;
                     }
 
-                    n = m.GetNamedItem("type");
-                    if (n != null)
+                    string type = getAttributeValue(childElement, "type");
+                    if (type != null)
                     {
-                        string type = n.Value.ToLower(CultureInfo.InvariantCulture);
-                        if (type.Equals("string"))
+                        if (type.Equals("string", StringComparison.OrdinalIgnoreCase))
                         {
                             foreach (XmlNode ch in childElement.ChildNodes)
                             {
@@ -243,7 +239,7 @@
                                 }
                             }
                         }
-                        else if (type.Equals("qualifier"))
+                        else if (type.Equals("qualifier", StringComparison.OrdinalIgnoreCase))
                         {
                             // Reads the first child node, which must be the qualifier element;
                             // whitespace or a comment placed before it would be read instead.
